The info popup does not respect other popups that are still open. When two modals overlap, closing one brings the info popup back on top of the other, which is still waiting for an answer. Asking for an info popup while a modal is open has the same effect. The info popup should be on screen only when no other modal is, and should return after the last one closes. If it is requested meanwhile, it should wait, and so may its task. Closing or replacing a waiting request must complete that task, and a closed info popup must not reappear.

The info popup is background information, while every other popup asks the player something or tells them something they must acknowledge. The present code knows half of this ranking. Each dispatched show calls HideProgressPopup before it builds its own popup, and when a modal closes the continuation calls RestoreProgressPopup. What is missing is any notion of whether some other modal is still open at that moment.

RestoreProgressPopup asks a single question: is _progressPopupMessafeKey non-null? If it is, ShowInfoPopup runs again with the stored keys. That is enough when modals come strictly one after another, but nothing here enforces that. Each call to the shared path dispatches and opens its popup straight away, whether or not an earlier one has been answered.

Take an info popup that is showing, then error popup A, then popup B opened before A is answered. Opening A hides the info popup, and opening B finds nothing left to hide. When B closes, the present continuation sees that B is not a ProgressPopup, the message key is still stored, and a fresh info popup opens while A is waiting. With a count of open modals, A takes it to 1 and B to 2. B closing brings it to 1, so the info popup stays away. A closing brings it to 0, and only then does the info popup return.

The direct route has the same flaw. ShowInfoPopup goes through the shared path unconditionally, so a caller that starts some background work while a question is on screen covers that question. A fix confined to the restore step would leave this open. Both routes therefore have to pass the same check, and I want that check written once, in ShowRequestedInfoPopup.

There is also an ordering problem between closing and restoring. RestoreProgressPopup reads the key directly in the ContinueWith callback, which is given no scheduler, and only afterwards does ShowInfoPopup dispatch its work. If the work of CloseInfoPopup runs between those two steps, it clears the keys, and then the already decided restore stores them again and opens the popup. The caller has closed it and it comes back, with nobody left who expects to close it. Moving the decision into the dispatched work removes that gap: whichever piece of work runs second sees what the first one did.

I considered queueing all modals so that only one is ever open. That would prevent overlap altogether, but it changes when every popup appears. A flow that opens a second question from within the first and waits for its answer before letting the first close would never finish. Counting leaves the other modals exactly as they are and constrains only the info popup, which is the one that misbehaves.

The count goes up after ShowModalAsync has returned its task and before the continuation is attached. If the factory or the service throws, nothing has been counted and nothing can get stuck. Attaching the continuation last means the matching decrement cannot be dispatched before the increment has happened. A throwing factory otherwise behaves as it does now; that is a separate question and I leave it alone.

The continuation still hands over the result first and deals with the info popup afterwards. This order is useful for chains. If the caller reacts to a result by opening another modal at once, that modal can be counted before the first is released, so the count goes from 2 to 1 and the info popup does not appear in between. The release also runs when the modal task faults, because it sits after the catch, so a failed modal is not counted for ever.

The three key fields become one InfoPopupRequest. A waiting request needs more than its keys, because the caller already holds a task for it. At present that completion source goes straight to ProgressPopupBehavior, and its completion rests with that behaviour. I keep this: the source is handed over when the popup first opens. A caller that awaits ShowInfoPopup during a modal may therefore wait until the modal is gone. It is worth checking that no flow needs that task to finish before it can close the modal itself.

A request that never reaches the screen has no behaviour to complete its task, so the request has to do it. Suppose a modal is open, ShowInfoPopup is called, and CloseInfoPopup follows before the player answers. The present lines open the info popup over the modal and then close it. The new lines keep the request waiting, drop it on close and complete its task with true; when the modal closes, the count is 0, no request is found and nothing opens. A second ShowInfoPopup during the same modal treats the first request the same way.

Once the source has been taken, the request forgets it, and every later reopening gets a new one. That matches the present restore, which creates a new completion source each time. Reusing the first source would be riskier, since the behaviour has probably completed it already and might not tolerate doing so twice. For the same reason, dropping a request that has been shown leaves its task alone.

Some details stay deliberately the same. The width passed to ShowInfoPopup is still not applied, as today. A ProgressPopup that a subclass sends through the shared path is neither counted nor followed by a restore. One subclass used in tests passes a factory that returns null; null is not a ProgressPopup, so it counts as an ordinary modal and still gets its mapped result. One small difference is that a request with a null message key now comes back like any other, whereas the old key check skipped it.

The main new dependency is that every modal's task eventually finishes. If the popup service ever dropped a modal without completing its task, the count would stay above zero and the info popup would never return. Today a later modal closing would still bring it back. I expect the service to complete its tasks, because callers already await results through the same continuation, but it has to be checked. The logged count of open modals would make such a case easy to spot.

Tests should use a fake popup service whose modal tasks are completed by hand. One should open two modals over an info popup, close them in both orders and assert that no progress popup opens until the second has closed. Another should request an info popup during a modal, assert that it is not shown, then finish the modal and assert that it is. Two more should close and replace a waiting request and assert that the abandoned task completes and that the dropped popup never opens. A faulted modal should still let the info popup return.

@@ -1,11 +1,14 @@
 /*
  * Shows localized modal popups (error, confirmation, alert, who-are-you and a progress-style info
  * popup) through the popup service. It also turns each popup's string close reason into a typed
- * result. Every public show call goes through ShowPopup<T>, which dispatches its work with
- * UITask.Run, closes any open info popup, builds the new popup from a factory, awaits the modal
- * and maps the result through a per-call dictionary. The info popup's keys are kept in fields, so
- * the same info popup is shown again after any other modal closes. CloseInfoPopup clears those
- * keys, which stops that.
+ * result. Every public show call except ShowInfoPopup goes through ShowPopup<T>, which dispatches
+ * its work with UITask.Run, closes any open info popup, builds the new popup from a factory, awaits
+ * the modal and maps the result through a per-call dictionary.
+ *
+ * The info popup ranks below every other modal. ShowInfoPopup records what is wanted as a request,
+ * and that request is on screen only while no other modal is open: an opening modal hides it, and
+ * it comes back once the last open modal has closed. CloseInfoPopup drops the request, which stops
+ * that. The request and the count of open modals are used only in work passed to UITask.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +37,17 @@
 		private readonly LocalizationManagerBase _localization;
 
 		/// <summary>
-		/// These hold the keys and image of the last info popup so that RestoreProgressPopup can
-		/// rebuild it. A null message key means there is nothing to restore, and only
-		/// CloseInfoPopup sets the three back to null.
-		/// </summary>
-		private string _progressPopupMessafeKey;
-		private string _progressPopupHeaderKey;
-		private string _progressPopupImagePath;
+		/// Holds the info popup that callers want at the moment, or null when there is none. It
+		/// stays set while other modals keep the popup off the screen. A newer ShowInfoPopup call
+		/// replaces it, and only CloseInfoPopup sets it back to null.
+		/// </summary>
+		private InfoPopupRequest _infoPopupRequest;
+
+		/// <summary>
+		/// Counts the open modals, leaving out progress popups. The info popup may be opened only
+		/// while this is zero.
+		/// </summary>
+		private int _openModalCount;
 
 		/// <summary>
 		/// Holds the info popup that is open now, or null. HideProgressPopup closes it and nulls it
@@ -213,40 +220,38 @@
 			return _localization.GetLocalizedString(key, localeTokens).Replace("[", string.Empty).Replace("]", string.Empty);
 		}
 
+		/// <summary>
+		/// Shows the info popup, or keeps it waiting while any other modal is open. A waiting popup
+		/// opens after the last of those modals has closed, unless CloseInfoPopup or another
+		/// ShowInfoPopup call comes first.
+		/// </summary>
 		public Task ShowInfoPopup(
 			string messageKey,
 			string headerKey,
 			string imagePath,
 			double width = 0.0)
 		{
-			// This task is given to ProgressPopupBehavior and returned in place of ShowPopup's
-			// discarded task, so its completion rests with that behaviour, not with the modal.
+			// This handle is given to ProgressPopupBehavior when the popup first opens, so its
+			// completion rests with that behaviour, not with the modal. Only a request that is
+			// dropped before it was ever on screen completes the handle itself.
 			var resultHandle = new TaskCompletionSource<bool>();
 
-			ShowPopup(() =>
-			{
-				Logger.Debug("ShowInfoPopup Create Instance");
-				// These are stored inside the factory, so they are set only when the popup is
-				// actually built. The width is not stored, so a restored popup never gets it.
-				_progressPopupMessafeKey = messageKey;
-				_progressPopupHeaderKey = headerKey;
-				_progressPopupImagePath = imagePath;
-
-				_curerentProgressPopup = new ProgressPopup(new ProgressPopupBehavior(resultHandle), PopupService)
-				{
-					MessageBodyText = GetLocalizedString(messageKey),
-					HeaderText = GetLocalizedString(headerKey),
-					ImagePath = imagePath
-				};
-
-				return _curerentProgressPopup;
+			// The width is not part of the request, so the popup never gets it.
+			var request = new InfoPopupRequest(messageKey, headerKey, imagePath, resultHandle);
+
+			UITask.Run(() =>
+			{
+				Logger.Debug("ShowInfoPopup Dispatched");
+				ReplaceInfoPopupRequest(request);
+				ShowRequestedInfoPopup();
 			});
 
 			return resultHandle.Task;
 		}
 
 		/// <summary>
-		/// Clearing the keys after closing stops the restore that follows later modals. The
+		/// Dropping the request after closing keeps the info popup from coming back when a modal
+		/// closes. If the request was still waiting for its turn, its task is completed too. The
 		/// returned task completes once this dispatched work has run.
 		/// </summary>
 		public Task CloseInfoPopup()
@@ -256,9 +261,7 @@
 			{
 				Logger.Debug("CloseInfoPopup Dispatched");
 				HideProgressPopup();
-				_progressPopupMessafeKey = null;
-				_progressPopupHeaderKey = null;
-				_progressPopupImagePath = null;
+				ReplaceInfoPopupRequest(null);
 				resultHandle.TrySetResult(true);
 			});
 
@@ -266,8 +269,8 @@
 		}
 
 		/// <summary>
-		/// Only closes and forgets the popup, leaving the stored keys, which is what lets
-		/// RestoreProgressPopup bring it back.
+		/// Only closes and forgets the popup, leaving the request in place, which is what lets
+		/// ShowRequestedInfoPopup bring it back.
 		/// </summary>
 		private void HideProgressPopup()
 		{
@@ -306,8 +309,20 @@
 				Logger.Debug("ShowPopup<T> Dispatched");
 				HideProgressPopup();
 				var popup = getPopup();
-				PopupService
-					.ShowModalAsync(popup, Torrarex.Win10.Core.Popup.PopupService.ShowMode.Normal)
+				// Everything but a progress popup keeps the info popup off the screen while open.
+				var blocksInfoPopup = !(popup is ProgressPopup);
+				var closing = PopupService
+					.ShowModalAsync(popup, Torrarex.Win10.Core.Popup.PopupService.ShowMode.Normal);
+
+				// Counted only once the call above has returned, so a call that throws leaves the
+				// count alone, and before the continuation exists, so the release comes second.
+				if (blocksInfoPopup)
+				{
+					_openModalCount++;
+					Logger.Debug("ShowPopup<T> Open modals: {0}", _openModalCount);
+				}
+
+				closing
 					.ContinueWith(t =>
 					{
 						// Without a map the result is default(T); with one, a close reason missing
@@ -333,16 +348,16 @@
 							resultHandle.TrySetException(ex);
 						}
 
-						// Runs after every other modal closes, so a still-stored info popup comes
-						// back until CloseInfoPopup clears the keys; a progress popup closing is
-						// never followed by its own restore.
-						if (!(popup is ProgressPopup))
+						// The result is handed over first, so a caller that answers it with another
+						// modal at once can have that one counted before this one is released. A
+						// progress popup was never counted, so its closing releases nothing.
+						if (blocksInfoPopup)
 						{
-							// For example, with an info popup stored, an error popup closed with
-							// Continue yields ErrorPopupResult.Retry. ShowInfoPopup then runs
-							// again with the same keys and opens a fresh progress popup with a new
+							// For example, with an info popup requested and two modals open, the
+							// first one to close only lowers the count to 1. The second lowers it
+							// to 0, and a fresh progress popup opens with the same keys and a new
 							// completion source.
-							RestoreProgressPopup();
+							ReleaseModal();
 						}
 					});
 			});
@@ -350,14 +365,112 @@
 			return resultHandle.Task;
 		}
 
-		private void RestoreProgressPopup()
-		{
-			Logger.Debug("Restoring progress popup");
-			// Only the message key is checked, so the header and image are passed as stored, even
-			// when they are null.
-			if (_progressPopupMessafeKey != null)
-			{
-				ShowInfoPopup(_progressPopupMessafeKey, _progressPopupHeaderKey, _progressPopupImagePath);
+		/// <summary>
+		/// Takes a closed modal off the count and lets a requested info popup back in. Both steps
+		/// are dispatched together, so a CloseInfoPopup that ran earlier is always respected.
+		/// </summary>
+		private void ReleaseModal()
+		{
+			UITask.Run(() =>
+			{
+				_openModalCount--;
+				Logger.Debug("ReleaseModal Open modals: {0}", _openModalCount);
+				ShowRequestedInfoPopup();
+			});
+		}
+
+		/// <summary>
+		/// Opens the requested info popup if there is one and no other modal is open. Otherwise it
+		/// does nothing, and the release of the last open modal calls it again. Must run in
+		/// dispatched work.
+		/// </summary>
+		private void ShowRequestedInfoPopup()
+		{
+			if (_infoPopupRequest == null)
+			{
+				Logger.Debug("ShowRequestedInfoPopup Nothing requested");
+				return;
+			}
+
+			if (_openModalCount > 0)
+			{
+				Logger.Debug("ShowRequestedInfoPopup Waiting for open modals: {0}", _openModalCount);
+				return;
+			}
+
+			OpenInfoPopup(_infoPopupRequest);
+		}
+
+		/// <summary>
+		/// An info popup that is still open is closed first, so a new one replaces it rather than
+		/// stacking on it.
+		/// </summary>
+		private void OpenInfoPopup(InfoPopupRequest request)
+		{
+			HideProgressPopup();
+			Logger.Debug("ShowInfoPopup Create Instance");
+			_curerentProgressPopup = new ProgressPopup(new ProgressPopupBehavior(request.TakeHandle()), PopupService)
+			{
+				MessageBodyText = GetLocalizedString(request.MessageKey),
+				HeaderText = GetLocalizedString(request.HeaderKey),
+				ImagePath = request.ImagePath
+			};
+
+			// The close reason of an info popup means nothing, so the modal task is not followed.
+			PopupService.ShowModalAsync(_curerentProgressPopup, Torrarex.Win10.Core.Popup.PopupService.ShowMode.Normal);
+		}
+
+		/// <summary>
+		/// Stores the new request, or null for none, before the old one is abandoned, so code that
+		/// runs on the old task's completion already meets the new state.
+		/// </summary>
+		private void ReplaceInfoPopupRequest(InfoPopupRequest request)
+		{
+			var previous = _infoPopupRequest;
+			_infoPopupRequest = request;
+			previous?.Abandon();
+		}
+
+		/// <summary>
+		/// Describes one wanted info popup, together with the caller's handle for as long as the
+		/// popup has not been on screen.
+		/// </summary>
+		private sealed class InfoPopupRequest
+		{
+			public readonly string MessageKey;
+			public readonly string HeaderKey;
+			public readonly string ImagePath;
+			private TaskCompletionSource<bool> _waitingHandle;
+
+			public InfoPopupRequest(
+				string messageKey,
+				string headerKey,
+				string imagePath,
+				TaskCompletionSource<bool> waitingHandle)
+			{
+				MessageKey = messageKey;
+				HeaderKey = headerKey;
+				ImagePath = imagePath;
+				_waitingHandle = waitingHandle;
+			}
+
+			/// <summary>
+			/// Gives the caller's handle to the first popup and a new one to every later popup.
+			/// </summary>
+			public TaskCompletionSource<bool> TakeHandle()
+			{
+				var handle = _waitingHandle ?? new TaskCompletionSource<bool>();
+				_waitingHandle = null;
+				return handle;
+			}
+
+			/// <summary>
+			/// Completes the caller's task if no popup ever took the handle.
+			/// </summary>
+			public void Abandon()
+			{
+				_waitingHandle?.TrySetResult(true);
+				_waitingHandle = null;
 			}
 		}
 	}
